The tutorial tests only prove that the first scripted move is gated; an out-of-turn tap there leaves the board untouched. Nothing checks that later steps stay gated. A regression letting the player jump ahead to the third move would pass unnoticed.

StepsGateColumnsAndButtons starts the tutorial, taps columns 0 and 4 before the first scripted move and asserts the board is unchanged. It then taps 3 and 0 and sees the board move. That pins the gate for the first step only. The first play-through test shows the script continues with "tap 3 … tap 1" and then "tap 6 … tap 3", but it only ever performs those in order. So no test shows that, once the first move is done, the second step still blocks other columns.

I want a separate fact for this instead of squeezing more asserts into the long play-through. That test already carries many checks, and a failure inside it would be hard to read. A short case that reaches the second step and stops there states the intent plainly. Both the new fact and a gated check need the same "tap, wait, tap, wait, read the board" sequence. So I add a small Move helper next to Board that returns the filtered board after a move. It leaves Board and the existing tests alone.

The new case starts the same way as the first test: close PPPopup, press play, wait, then make the blue move from column 3 onto 5 and wait for the pop to finish. It captures the board. Then it attempts the third scripted move (6 onto 3) early. Under a correct gate, Move(6, 3) returns exactly that captured board. Finally the real second move, Move(3, 1), must give a different board, so the gate is not simply frozen. If a regression left every column open, Move(6, 3) would change the rows and the equality would fail.

The waits copy the existing tests: half a second between taps and a second after the move. After the first move I wait two seconds, the same total the first test spends before its next taps, so the pop settles before the snapshot. The existing checks remain untouched, and neither the helper nor the new test changes what other tests run.

@@ -4,6 +4,12 @@
 public class TutorialTests
 {
     static string Board(string show) => string.Join("\n", show.Split('\n').Where(l => l.Length == 8 && l != "........"));
+
+    static string Move(int from, int to)
+    {
+        Play.Run($"tap {from}", "wait 0.5", $"tap {to}", "wait 1");
+        return Board(Play.Run("show"));
+    }
 
     [Fact]
     public void FirstPlayFollowsTheScriptedStepsAndEndsWithThePref()
@@ -59,4 +65,17 @@
         Play.Run("tap 3", "wait 0.5", "tap 0", "wait 0.5");
         Assert.Contains("gyp.obru\noyg.pbgy", Board(Play.Run("show")));
     }
+
+    [Fact]
+    public void LaterStepsGateColumnsToo()
+    {
+        Play.Start();
+        Play.Run("call PPPopup.Close", "call GameScene.OnClickPlay", "wait 1");
+        Play.Run("tap 3", "wait 0.5", "tap 5", "wait 2");
+        var before = Board(Play.Run("show"));
+
+        // The third move is shut while the second one waits; the second one goes through.
+        Assert.Equal(before, Move(6, 3));
+        Assert.NotEqual(before, Move(3, 1));
+    }
 }
